The vehicle flow Movement Summary document listens to the highlight, leg order and standard report option events for as long as it has a scheme. If the document is simply discarded without its scheme being cleared first, those application-wide events keep it in memory for the rest of the session and it goes on rebuilding content nobody will see every time an option changes. A discarded document should not be kept alive by its interest in the options. A document still in use must react to option changes exactly as it does now, immediately and once per event.

The document ties its interest in three option events to the scheme it is given. In AssignSchemePropertyChanged it removes its handler from Options_Highlight_Special_Results_Changed, Options_LegOrder_Changed and Options_StandardReportMCs_Changed when there is an old scheme, lets the base class react, and adds the handler again when there is a new scheme. The pairing is sound as far as it goes: moving from one scheme to another leaves exactly one subscription per event, and clearing the scheme leaves none.

The gap is the document that never has its scheme cleared. The events are referenced through the UserSettingsManager type, so whatever is subscribed to them is reachable for as long as the application runs. The handler is an instance method of the document, so each subscription holds a strong reference to the whole document, with its content and its scheme. The present comment says as much about a handler left attached, but the only thing that ever detaches one is a scheme change. Nothing in this arrangement obliges the owner of a document to make that change before letting go of it.

Callers make this easy to hit. The report code obtains the document from a factory that simply calls the parameterless constructor, so a fresh instance is likely to be created each time the report is wanted. Whether every path that drops such an instance also clears its scheme still has to be checked, but the document should not depend on that courtesy, particularly when the cost of forgetting it is silent.

A concrete case shows the cost. Suppose a user opens this report five times, each time with a scheme assigned, and each earlier document is dropped without its scheme being set to null. Under the present lines Options_LegOrder_Changed then has five handlers from these documents. One change of leg order runs five full rebuilds, four of them for documents that no longer appear anywhere, and none of the four can ever be collected. The number only grows as the session goes on.

What I want is for the events to know about the document without owning it. I put a small private object, OptionsListener, between the two. It subscribes to the three events and holds the document through a WeakReference, while the document holds the listener through an ordinary field. When an event arrives, the listener looks up its document; if the document is still there it asks it to rebuild, and if it is gone the listener detaches itself from all three events.

Under the new lines the same five openings go differently. The events hold five listeners, each a tiny object. Once the four dropped documents have been collected, the next leg order change finds four empty references, those four listeners remove themselves, and only the live document rebuilds. Between being dropped and being collected, a document can still be rebuilt by an option change, since the weak reference keeps answering until the collector runs. That is harmless and no worse than today, and it ends by itself.

For a document in use nothing shifts. Going from scheme A to scheme B, the old value is not null, so Detach runs, the base class handles the change, and Attach runs because the new value is not null: one subscription per event, as before. Going from A to null detaches and does not attach. The rebuild still happens synchronously inside the event, once for each event raised. A document that something is displaying is strongly referenced by that something, so the weak reference cannot lose it prematurely.

I considered hanging the subscriptions on the Loaded and Unloaded events of the document instead. That would release them when the report leaves the screen, but it makes option changes go unnoticed while the document is merely hidden, and a document that is never displayed, for instance one made only for export, would never listen at all. Avoiding stale content would then need an extra rebuild on every return to the screen. That is a visible change of behaviour to fix a lifetime problem.

The framework's generic WeakEventManager is the other candidate. It identifies events by name in a string and needs the manager type as a type argument, which rules it out if that type is static. I would rather keep ordinary += and -= that the compiler checks, and a dedicated listener lets both lists of three events sit side by side, where a missing counterpart is easy to spot.

Detaching from inside an event handler deserves a thought. A delegate's invocation list is immutable, so removing a listener while the event is being raised does not disturb the handlers still to be called. Removing a handler that is not attached does nothing, so Detach is safe even if it runs a second time. I create the listener before InitializeComponent so that it exists if loading the markup should ever touch the scheme property.

The old handler name speaks of road names although it serves three other options. Since the event signature now belongs to the listener, the method on the document no longer needs a sender or event arguments, and I give it a name that says what it does: RebuildForChangedOptions. The comment about a handler keeping the document alive stops being true and has to be reworded with it. The constructor keeps its signature, so the factory continues to compile and receives the same kind of document.

A test should pin down two things. First, a document with a scheme assigned and no other references should become collectible after a forced garbage collection, with the creation done in a separate non-inlined method so that no local keeps it alive. This also depends on the base class or the scheme not holding the document by some other route, which still has to be checked; if one does, that is a separate leak. Second, a live document should rebuild once per option event after moving between two schemes, and not at all after its scheme is cleared.

@@ -14,17 +14,25 @@
     /// This report document presents Movement Summary results for vehicle flow for 
     /// the current scenario.
     /// </summary>
+    /// <remarks>
+    /// The document follows the report options while a scheme is assigned, but the option events do
+    /// not keep it alive. It can be discarded without clearing its scheme first.
+    /// </remarks>
     public partial class AssignNetworkSiteCCGMovementSummaryVehFlowDoc : BaseNetworkCCGOutputFlowDocument
     {
         private Style _styleOutputReportParagraphHeader = null;
         private Style _styleBlockValue = null;
         private Style _styleBlockUnit = null;
+        private readonly OptionsListener _optionsListener;
 
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public AssignNetworkSiteCCGMovementSummaryVehFlowDoc()
         {
+            // Created first, so that it exists before anything can assign a scheme.
+            _optionsListener = new OptionsListener(this);
+
             InitializeComponent();
             // TryFindResource returns null when a key is missing, and the "as" cast gives null for
             // a resource of another type. So each of these styles may be null when the content is
@@ -40,17 +48,11 @@
         /// <param name="args">The DependencyPropertyChangedEventArgs object passed from the base class</param>
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Detach from the old scheme's option events before the base handles the change.
-            // UserSettingsManager events are referenced through the type, so a handler left
-            // attached would keep this document alive and rebuild it once for each time it was
-            // subscribed.
+            // Stop listening for the old scheme before the base handles the change. A listener
+            // attached twice would rebuild this document twice for each option event.
             if (args.OldValue != null)
             {
-                // One handler serves all three option events, whatever its name says; each one
-                // triggers a full rebuild.
-                UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_Show_Road_Names_Changed;
+                _optionsListener.Detach();
             }
 
             base.AssignSchemePropertyChanged(args);
@@ -60,9 +62,7 @@
             // event.
             if (args.NewValue != null)
             {
-                UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Show_Road_Names_Changed;
-                UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Show_Road_Names_Changed;
+                _optionsListener.Attach();
             }
         }
 
@@ -80,11 +80,9 @@
 
         /// <summary>
         /// Handles the situation that one or more Options settings associated with this document has changed - 
-        /// so we need to re-create the document contents.
+        /// so we need to re-create the document contents. Called by the OptionsListener for each option event.
         /// </summary>
-        /// <param name="sender">The object sending this event</param>
-        /// <param name="e">EventArgs associated with this event</param>
-        private void UserSettingsManager_Show_Road_Names_Changed(object sender, EventArgs e)
+        private void RebuildForChangedOptions()
         {
             // Rebuilds the whole document rather than patching it, so every option change is
             // applied at once.
@@ -101,5 +99,46 @@
         {
             CreateDocumentContent();
         }
+
+        /// <summary>
+        /// Listens to the option events on behalf of a document. The events hold this listener strongly,
+        /// but the listener holds the document only weakly, so a discarded document can be collected.
+        /// </summary>
+        private sealed class OptionsListener
+        {
+            private readonly WeakReference _documentReference;
+
+            public OptionsListener(AssignNetworkSiteCCGMovementSummaryVehFlowDoc document)
+            {
+                _documentReference = new WeakReference(document);
+            }
+
+            public void Attach()
+            {
+                UserSettingsManager.Options_Highlight_Special_Results_Changed += UserSettingsManager_Options_Changed;
+                UserSettingsManager.Options_LegOrder_Changed += UserSettingsManager_Options_Changed;
+                UserSettingsManager.Options_StandardReportMCs_Changed += UserSettingsManager_Options_Changed;
+            }
+
+            public void Detach()
+            {
+                UserSettingsManager.Options_Highlight_Special_Results_Changed -= UserSettingsManager_Options_Changed;
+                UserSettingsManager.Options_LegOrder_Changed -= UserSettingsManager_Options_Changed;
+                UserSettingsManager.Options_StandardReportMCs_Changed -= UserSettingsManager_Options_Changed;
+            }
+
+            private void UserSettingsManager_Options_Changed(object sender, EventArgs e)
+            {
+                var document = _documentReference.Target as AssignNetworkSiteCCGMovementSummaryVehFlowDoc;
+                if (document == null)
+                {
+                    // The document was discarded with its scheme still assigned.
+                    Detach();
+                    return;
+                }
+
+                document.RebuildForChangedOptions();
+            }
+        }
     }
 }
